When the command is taken away from a ribbon toggle switch, the switch goes on showing the old command's text, accessible name, icon, badge, checked state and tooltip. A command without a tooltip can also end up showing the previous command's tooltip. Once its command is removed, the switch should return to the content it had before its first command, and a tooltip set directly should come back with its own wording. Whether the switch is enabled and visible stays as the command last left it. Disposing the switch should not bring any old content back.

The Command setter treats the two directions unequally. When a command arrives, it subscribes to Updated and calls Update, which copies the command's values onto the switch. When the value is null, the block guarded by `command != null` is skipped, so nothing happens to the content. The switch then keeps displaying a command that it no longer has.

The tooltip has a related problem. The ToolTip getter writes the command's wording into whatever object base.ToolTip holds, and it creates that object if there is none. When the description is empty, the getter returns base.ToolTip and assumes that it still holds what was set directly. That is only true if no command text has been written into it before.

Take a switch whose own Text is "Grid", whose Checked is false and which has no tooltip. It gets a command with Text "Snap", Checked true and the tooltip "Snap|Aligns objects". After the tooltip has been read once and Command has been set to null, the present code leaves Text at "Snap" and Checked at true, and ToolTip still returns an object whose Description is "Aligns objects". With the new code, Text is "Grid", Checked is false and ToolTip is null again.

The second example needs no removal at all. A switch has a directly set tooltip with the Description "Shows the grid". Command A supplies "Snap|Aligns objects", the tooltip is read, and A is then replaced by command B, which has an empty tooltip. Today the getter returns the direct tooltip object with A's "Aligns objects" in it. With the new code, the same object comes back with "Shows the grid".

Clearing the content on removal would be simpler, but it would throw away a text or icon that was set on the switch before any command arrived. I therefore capture the switch's own values just before the first command is applied and put them back when the command is removed. When one command replaces another, the existing capture must survive, because at that moment the switch shows the first command's content and not its own. Assigning the capture with `??=` gives exactly that behaviour.

I hold the captured values in a delegate instead of a set of fields. The values are only ever used together and only once, and a null delegate says plainly that there is nothing to put back. RestoreOwnContent clears the field before it invokes the delegate, so a handler that attaches a new command during the restore gets a fresh capture. Checked goes last in the delegate, because changing it probably raises an event, and the other values should already be right when handlers run.

The tooltip needs its own capture, because its text is overwritten when the getter is read and not when a command is attached. For the tooltip I considered keeping a second SuperToolTip for command text and leaving the direct one alone. That would change which object callers receive, and it would drop anything else configured on the direct tooltip. Remembering FeatureName, Description and ShowHelp before the first overwrite keeps the object as it is. If there was no tooltip, the capture remembers that instead, and the restore sets the base property to null.

A tooltip can also be assigned while a command is attached. The earlier capture then describes an object that is no longer in use, so the ToolTip setter drops it, and the next read captures the new tooltip. The exception is assigning back the same object that the getter returned. Its current wording comes from the command, so forgetting the capture there would turn the command's text into the switch's own text.

Enabled and Visible are the two values that I deliberately do not capture. In Windows Forms, their getters also reflect the parent: a switch on a hidden or disabled panel reads as false even if its own setting is true. Restoring such a reading could leave the switch hidden or disabled for good. Forcing both to true would be a guess as well, since the switch may have been hidden on purpose. They therefore stay as the command last set them, which is what happens today, and the remarks on Command say so.

Dispose needs care, because it deregisters by setting Command to null after base.Dispose has run. With the new setter, that assignment would write a text and a checked state onto a control that is already disposed, and it might raise events there. I drop both captures first, so that RestoreOwnContent finds nothing to do and the assignment only unsubscribes, as it does now.

Two late writes could undo a restore. If another subscriber to Updated removes the command while the event is being raised, the delegate list that is already running still calls OnCommandUpdated, and this would copy the released command's values back. OnCommandUpdated therefore returns when there is no command. Similarly, a handler that reacts to the Checked assignment inside Update can remove the command, after which Update would still go on to assign the old Icon. A check directly after the Checked assignment stops that.

For callers, the visible difference is what they read after setting Command to null, plus a possible checked change at that moment if the command's state differs from the switch's own. That change should not reach the old command: the field is already null when the restore runs, and the write-back probably goes through that field, which I still have to check. Code that removes a command and then relies on its leftover text would notice the difference, but the task asks for precisely that.

Tests should pin down both examples, including that the direct tooltip is the same object before and after. Further cases are replacing A with B and then removing B, which must give the original content and not A's, and attaching a command again after the Text was changed in between. Another should assign a new tooltip while a command is attached and expect that tooltip's own wording after removal. Finally, disposing a switch with an attached command should leave its Text alone, and removing the command from inside a checked handler should leave the switch's own icon in place.

@@ -23,6 +23,13 @@
 {
     private ICommand? command;
 
+    // Puts back the text, accessible name, icon, badge and checked state the switch had before
+    // its first command; null when there is nothing to put back.
+    private Action? restoreContent;
+
+    // Puts back the tooltip as it was set directly; null while it carries no command text.
+    private Action? restoreToolTip;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="RibbonToggleSwitch"/> class.
     /// </summary>
@@ -42,6 +49,11 @@
     /// <summary>
     /// Gets or sets the command whose state this switch shows and updates.
     /// </summary>
+    /// <remarks>
+    /// Setting this to <c>null</c> gives the switch back the content and tooltip it had on its own.
+    /// <see cref="Control.Enabled"/> and <see cref="Control.Visible"/> stay as the command last
+    /// set them.
+    /// </remarks>
     [Browsable(false)]
     public ICommand? Command
     {
@@ -57,9 +69,17 @@
             command = value;
             if (command != null)
             {
+                // When one command replaces another, the switch shows the old command's content, so
+                // only the first command triggers a capture.
+                this.restoreContent ??= CaptureOwnContent();
+
                 command.Updated += OnCommandUpdated;
                 Update(command);
             }
+            else
+            {
+                RestoreOwnContent();
+            }
         }
     }
     public override SuperToolTip? ToolTip
@@ -68,8 +88,14 @@
         {
             var description = this.command?.GetTooltip(this);
             // With no command, or an empty command tooltip, whatever tooltip was set directly is
-            // returned unchanged.
-            if (string.IsNullOrEmpty(description)) return base.ToolTip;
+            // returned with its own text, even if it carried a command's text before.
+            if (string.IsNullOrEmpty(description))
+            {
+                RestoreOwnToolTip();
+                return base.ToolTip;
+            }
+
+            this.restoreToolTip ??= CaptureOwnToolTip();
                 
             // Created once and stored in the base property, then refreshed from the command text
             // on each read.
@@ -84,7 +110,14 @@
             return tooltip;
         }
 
-        set => base.ToolTip = value;
+        set
+        {
+            // A different tooltip makes the captured text obsolete. The same object may carry
+            // command text at this point, so its capture is kept.
+            if (!object.ReferenceEquals(base.ToolTip, value)) this.restoreToolTip = null;
+
+            base.ToolTip = value;
+        }
     }
 
     protected override void OnCheckedChanged(EventArgs e)
@@ -101,23 +134,87 @@
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
+
+        // A disposed switch must not get its own content back.
+        this.restoreContent = null;
+        this.restoreToolTip = null;
         this.Command = null; // deregister
     }
 
     private void OnCommandUpdated(object sender, CommandEventArgs e)
     {
+        // The command may have been removed by another subscriber of the same event.
+        if (this.command == null) return;
+
         Update(e.Command);
     }
 
+    private Action CaptureOwnContent()
+    {
+        var text = this.Text;
+        var accessibleName = this.AccessibleName;
+        var icon = this.Icon;
+        var badgeText = this.BadgeText;
+        var isChecked = this.Checked;
+
+        return () =>
+        {
+            this.Text = text;
+            this.AccessibleName = accessibleName;
+            this.Icon = icon;
+            this.BadgeText = badgeText;
+
+            // Last, so that handlers of the change already see the other values.
+            this.Checked = isChecked;
+        };
+    }
+
+    private void RestoreOwnContent()
+    {
+        RestoreOwnToolTip();
+
+        var restore = this.restoreContent;
+        this.restoreContent = null;
+        restore?.Invoke();
+    }
+
+    private Action CaptureOwnToolTip()
+    {
+        var tooltip = base.ToolTip;
+        if (tooltip == null) return () => base.ToolTip = null;
+
+        var featureName = tooltip.FeatureName;
+        var description = tooltip.Description;
+        var showHelp = tooltip.ShowHelp;
+
+        return () =>
+        {
+            tooltip.FeatureName = featureName;
+            tooltip.Description = description;
+            tooltip.ShowHelp = showHelp;
+        };
+    }
+
+    private void RestoreOwnToolTip()
+    {
+        var restore = this.restoreToolTip;
+        this.restoreToolTip = null;
+        restore?.Invoke();
+    }
+
     private void Update(ICommand updatedCommand)
     {
-        // update the state
+        // update the state; these two also reflect the parent when read, so they are not captured
         this.Enabled = updatedCommand.Enabled;
         this.Visible = updatedCommand.Visible;
 
         this.Text = updatedCommand.Text;
         this.AccessibleName = updatedCommand.Text;
         this.Checked = updatedCommand.Checked;
+
+        // A handler of the checked change may have removed the command.
+        if (this.command == null) return;
+
         this.Icon = updatedCommand.Image;
             
         // A command with no badge type clears the badge text.
